Bulk saves and imports of test weights announce list changes while their transaction is still open, once for every single weight. A listener that re-reads the lists at that moment can fill the cache with data that is rolled back afterwards. An aborted transaction leaves the cached lists as they are, and so does an import that fails while it is still deleting the old weights.

Listeners should hear about a bulk save or import only after its transaction has ended, at most once per list property. After any failure the lists must reload from the database. Single adds and deletes keep notifying immediately.

The service promises that its cached lists stay in step with the database, and the header says that each change to a list raises PropertyChanged for the affected list properties. For one weight added or deleted on its own that is fine. For a bulk save or an import it is wrong in two ways: the announcements come once per weight, and they come while the lock transaction scope is still open.

The timing matters more than the number. Inside SaveAllChanges the steps run between CreateLockTransactionScope and Complete, and they delete and add through the same methods that notify. A listener that responds by reading the lists sees a state that is not final. If a later step throws, the scope ends without Complete, and whatever the listener has shown describes weights that the database does not hold.

The import is the worst case, because it opens its own scope, deletes everything, and then calls SaveAllChanges inside that scope. Suppose three individual weights are stored and the import holds three weights named A, B and A. Today the deletion runs first, then the name check throws ArgumentOutOfRangeException. The catch block sets both lists to null and raises all three properties at once, with the import's scope still open.

A listener that reads the individual weights at that point triggers a reload under the uncompleted deletion. That reload most likely finds no rows, so the cache becomes an empty list, not null. The scope then ends without Complete and the three rows are back, but nothing sets the cache to null again. The service reports no weights until something else drops the list.

Two more gaps sit in the failure handling. For TransactionAbortedException the code rethrows and deliberately leaves the caches untouched, even though the steps before it have already added to and removed from them. And ImportTestWeights has no failure handling of its own, so an exception thrown while it is still deleting the old weights leaves the lists partly emptied, and one thrown when its own scope ends leaves the imported weights listed.

All of this has one cause: nothing represents the bulk change as a whole. I want one private method, RunBulkChange, that owns the scope, the clean-up after a failure and the moment of notification. SaveAllChanges and ImportTestWeights both hand their work to it. When SaveAllChanges is called from the import, RunBulkChange notices that a bulk change is already running and simply executes the steps, so the outermost call decides when the transaction is over.

To hold notifications back I let OnPropertyChanged consult a list of deferred names. While a bulk change runs, a name goes into that list unless it is already there. Otherwise the event is raised directly, exactly as now. The alternative is to split every add and delete method into a quiet variant and a notifying one. That avoids the extra state, but it touches many more methods and each bulk step would have to pick the right variant. It would also need separate bookkeeping of which lists really changed, whereas the deferred names record that by themselves.

The deferred list is per thread, through ThreadLocal. A plain field would also swallow a notification from an unrelated single add on another thread and raise it later on the wrong thread. With ThreadLocal that other thread sees null and notifies at once. I leave the ThreadLocal undisposed on purpose: disposing it would make a late OnPropertyChanged throw where it works today.

The names are raised in a finally block, after the deferral has been switched off. The order is important there, because a listener may itself start a save, and that save has to open its own scope and collect its own names. In the success case the using block has ended by then. In the failure case the catch blocks have run too, and they drop the caches through DropCachedTestWeights, whose three names merge with whatever has already been recorded.

Taking the import again with three stored individual weights, no combined ones, and two new ones named A and B: today there are five list changes, each announced on its own inside the open scope. With the new code the same five changes leave two names in the list, TestWeights and IndividualTestWeights, and each is raised once after Complete and the end of the scope. With A, B and A, nothing is raised until the deletion has been undone. Both caches are null by then, so a listener that reads the lists loads the three stored weights.

For failures other than an abort I keep resetting the individual weights of the cached combined weights from the stored relations before dropping the caches. That lookup goes through the cached individual weights, and a weight that an earlier step has already taken out could make it fail. I therefore drop the caches in a finally around it, so the reload is guaranteed even then. The exception from the lookup would still replace the original one, as it does today, and I leave that alone. For an abort I skip the reset, as now, but I do drop the caches.

A few consequences are visible to callers. Listeners no longer see intermediate steps of a bulk save. A listener that throws can no longer make a bulk save roll back, since it now runs after the scope has ended. A save that changes no list membership still raises nothing. The settings import calls ImportTestWeights with its list and needs no change. If a caller wraps the call in a transaction of its own, the notifications still come before that outer one ends, so it has to be checked whether any caller does this.

DropCachedTestWeights sets both fields to null under _accessLock, which the header names as the guard of the two lists. Today the failure paths write them without it. The notifications come after the lock is released, so no listener runs while this method holds it. The name check in SaveAllChanges uses the same method, and outside an import it still raises the three properties immediately, because no bulk change is active at that point.

Tests should use a fake scope factory that records when a scope is completed and disposed. They should pin down that no PropertyChanged arrives before disposal, that each name arrives at most once, and that a save with nothing to add or delete stays silent. For failures I want an import with a duplicate name and a listener that reads the lists, a failure in the middle of the deletion, and a TransactionAbortedException from the end of the scope. In all three the next read has to return what the data layer holds. One last test should confirm that a single add or delete still notifies straight away, also after a failed bulk save on the same thread.

@@ -3,14 +3,16 @@
  * quality management data layer, and keeps it in step with the database as weights are added,
  * deleted, reloaded, bulk-saved or imported. One lock object guards the two cached lists and the
  * history cache. The lists stay null until first read and are set back to null after a failed bulk
- * save, which forces a reload. Each change to a list raises PropertyChanged for the affected list
- * properties. Queries for available weights go to a replaceable provider and run on the worker;
- * the built-in provider answers from this service's own cache.
+ * save or import, which forces a reload. A single change to a list raises PropertyChanged for the
+ * affected list properties at once; a bulk save or import raises it at most once per property,
+ * after its transaction has ended. Queries for available weights go to a replaceable provider and
+ * run on the worker; the built-in provider answers from this service's own cache.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Collections;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -40,8 +42,13 @@
         private readonly ITestWeightFactory _testWeightFactory;
         private readonly IQualityManagementDal _qualityManagementDal;
         /// <summary>
-        /// Null means not loaded yet, and the Ensure methods fill it on demand. SaveAllChanges sets
-        /// it back to null after a failure so the next read reloads from the database.
+        /// Null on a thread that runs no bulk change. During a bulk change it collects the names of
+        /// the changed list properties, which are raised once the transaction has ended.
+        /// </summary>
+        private readonly ThreadLocal<IList<string>> _deferredPropertyNames = new ThreadLocal<IList<string>>();
+        /// <summary>
+        /// Null means not loaded yet, and the Ensure methods fill it on demand. A failed bulk save
+        /// or import sets it back to null so the next read reloads from the database.
         /// </summary>
         private IList<IIndividualTestWeight> _individualTestWeights;
         private IList<ICombinedTestWeight> _combinedTestWeights;
@@ -359,29 +366,25 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                _individualTestWeights = null;
-                _combinedTestWeights = null;
-                OnPropertyChanged("IndividualTestWeights");
-                OnPropertyChanged("CombinedTestWeights");
-                OnPropertyChanged("TestWeights");
+                DropCachedTestWeights();
                 throw;
             }
 
-            try
-            {
-                // Weights are split by internal interface; an entry implementing neither interface
-                // ends up in neither list and is ignored.
-                var combinedTestWeightsToSave = testWeightsToSave.OfType<IInternalCombinedTestWeight>().ToList();
-                var individualTestWeightsToSave = testWeightsToSave.OfType<IInternalIndividualTestWeight>().ToList();
-
-                // All steps share one lock transaction scope, and Complete is reached only if
-                // every step succeeds. Combined weights are removed first and individual weights
-                // last. Individual weights are saved and added before combined ones are saved and
-                // added. As a result, a combined weight is written only after the individual
-                // weights it can refer to, and an individual weight is deleted only after the
-                // combined weights dropped from the set.
-                using (var transactionScope = _lockTransactionScopeFactory.CreateLockTransactionScope())
-                {
+            RunBulkChange(
+                () =>
+                {
+                    // Weights are split by internal interface; an entry implementing neither
+                    // interface ends up in neither list and is ignored.
+                    var combinedTestWeightsToSave = testWeightsToSave.OfType<IInternalCombinedTestWeight>().ToList();
+                    var individualTestWeightsToSave = testWeightsToSave.OfType<IInternalIndividualTestWeight>().ToList();
+
+                    // All steps run in the scope of the bulk change, which is completed only if
+                    // every step succeeds. Combined weights are removed first and individual
+                    // weights last. Individual weights are saved and added before combined ones are
+                    // saved and added. As a result, a combined weight is written only after the
+                    // individual weights it can refer to, and an individual weight is deleted only
+                    // after the combined weights dropped from the set.
+
                     // Delete combined test weights
                     CombinedTestWeights.Where(tw => combinedTestWeightsToSave.All(w => w != tw))
                                        .DoForEach(DeleteCombinedTestWeight);
@@ -407,29 +410,79 @@
                     // cache holds A, B and C, and the list holds A and C; B has no match and is
                     // deleted.
                     individualTestWeightsToDelete.DoForEach(DeleteIndividualTestWeight);
+                });
+        }
+
+        /// <summary>
+        /// Runs the change in one lock transaction scope and holds back PropertyChanged on this
+        /// thread until the scope has ended. Each changed list property is then raised once. After
+        /// a failure both caches are dropped, so the next read reloads from the database.
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            if (_deferredPropertyNames.Value != null)
+            {
+                // A bulk change is already running on this thread. The outer call owns the scope,
+                // the notifications and the clean-up after a failure.
+                change();
+                return;
+            }
+
+            var changedPropertyNames = new List<string>();
+            _deferredPropertyNames.Value = changedPropertyNames;
+            try
+            {
+                using (var transactionScope = _lockTransactionScopeFactory.CreateLockTransactionScope())
+                {
+                    change();
                     transactionScope.Complete();
                 }
             }
             catch (TransactionAbortedException)
             {
-                // An aborted transaction is rethrown as is, and the caches are left untouched.
+                // The cached lists may already contain changes that the abort has undone.
+                DropCachedTestWeights();
                 throw;
             }
             catch (Exception)
             {
                 // For any other failure, each cached combined weight first has its individual
-                // weights reset from the stored relations. Both caches are then dropped, so the
-                // next read reloads from the database.
-                CombinedTestWeights.OfType<CombinedTestWeight>()
-                         .DoForEach(cw =>
-                                    cw.ResetIndividualWeights(GetExistingRelations(IndividualTestWeights, cw.EntityId)));
+                // weights reset from the stored relations. Both caches are then dropped, even if
+                // the reset itself fails.
+                try
+                {
+                    CombinedTestWeights.OfType<CombinedTestWeight>()
+                             .DoForEach(cw =>
+                                        cw.ResetIndividualWeights(GetExistingRelations(IndividualTestWeights, cw.EntityId)));
+                }
+                finally
+                {
+                    DropCachedTestWeights();
+                }
+                throw;
+            }
+            finally
+            {
+                // Deferral ends before the events are raised, so a listener may start a bulk
+                // change of its own.
+                _deferredPropertyNames.Value = null;
+                changedPropertyNames.ForEach(OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Sets both cached lists back to null, so the next read reloads them.
+        /// </summary>
+        private void DropCachedTestWeights()
+        {
+            lock (_accessLock)
+            {
                 _individualTestWeights = null;
                 _combinedTestWeights = null;
-                OnPropertyChanged("IndividualTestWeights");
-                OnPropertyChanged("CombinedTestWeights");
-                OnPropertyChanged("TestWeights");
-                throw;
-            }
+            }
+            OnPropertyChanged("IndividualTestWeights");
+            OnPropertyChanged("CombinedTestWeights");
+            OnPropertyChanged("TestWeights");
         }
 
         /// <summary>
@@ -457,21 +510,20 @@
         }
 
         /// <summary>
-        /// Replaces all stored weights; the scope that SaveAllChanges opens runs nested inside this
-        /// one. Despite the parameter name, the sequence may also hold combined weights, and
-        /// SaveAllChanges adds those like any other.
+        /// Replaces all stored weights; SaveAllChanges joins the bulk change started here, so
+        /// deleting and saving share one transaction. Despite the parameter name, the sequence may
+        /// also hold combined weights, and SaveAllChanges adds those like any other.
         /// </summary>
         public void ImportTestWeights(IEnumerable<ITestWeight> individualTestWeights)
         {
-            using (var transactionScope = _lockTransactionScopeFactory.CreateLockTransactionScope())
-            {
-                // After this call both caches are empty lists, so SaveAllChanges finds no cached
-                // weights left to delete.
-                DeleteExistingTestWeights();
-                SaveAllChanges(individualTestWeights.ToList());
-
-                transactionScope.Complete();
-            }
+            RunBulkChange(
+                () =>
+                {
+                    // After this call both caches are empty lists, so SaveAllChanges finds no
+                    // cached weights left to delete.
+                    DeleteExistingTestWeights();
+                    SaveAllChanges(individualTestWeights.ToList());
+                });
         }
 
         public void SetProvider(ITestWeightProvider provider)
@@ -623,6 +675,17 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            var deferredPropertyNames = _deferredPropertyNames.Value;
+            if (deferredPropertyNames != null)
+            {
+                // RunBulkChange raises the collected names after its transaction has ended.
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // The null-conditional invoke skips raising the event when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
